The energy meter's serial line is locked to 9600 baud with no parity, so meters set to another speed or to even or odd parity never answer. Only the port name can be configured. Baud rate and parity should come from the global configuration too, with today's values kept as defaults.

Today `PollMeterAsync` builds the `SerialPort` from `_portName` and then hard-codes `BaudRate = 9600`, 8 data bits, `Parity.None` and one stop bit. The comment above that block says only the port name comes from configuration. Many meters ship at 19200 baud, or use even parity on RS-485. With such a meter, every read times out and the window stays in "Status: Error (Retrying...)" forever. The only fix today is a rebuild.

The port settings already live in `LoadConfig`, which fills `_portName`, `_slaveId` and `_intervalMs` from `GetGlobalConfig()`. `StartPolling` calls it again, so changed settings apply on the next start. I put the baud rate and parity in the same place, as two more fields that `LoadConfig` fills from new keys `EnergyBaudRate` and `EnergyParity`. I don't read them inside the poll loop's register block. These are line settings, not register settings, and they belong with the port name.

`EnergyBaudRate` uses `int.Parse`, like the other numeric keys, so a non-numeric value throws just as a bad `EnergyInterval` does today. `EnergyParity` is parsed case-insensitively into the `Parity` enum. `Enum.TryParse` also accepts arbitrary numbers, so I add an `Enum.IsDefined` check. A name that is missing or not recognised falls back to `Parity.None` instead of failing the start. Data bits and stop bits stay fixed. I also fix the two comments that this makes false: the field comment that says "three", and the line-settings comment.

For example, with no new keys the port still opens at 9600 baud with no parity, exactly as now. With `EnergyBaudRate` = "19200" and `EnergyParity` = "even", the port currently still opens at 9600/None, and afterwards it opens at 19200/Even. With `EnergyParity` = "7" or "foo", it uses None. A test should pin down those three cases, and that a changed key takes effect only after Stop and Start.

@@ -48,12 +48,14 @@
 private CancellationTokenSource? _cts;
 private DatabaseManager _dbManager;
 /// <summary>
-/// These three are filled by LoadConfig and re-read at every StartPolling, so settings changed in
+/// These five are filled by LoadConfig and re-read at every StartPolling, so settings changed in
 /// the database apply on the next start.
 /// </summary>
 private string _portName;
 private int _slaveId;
 private int _intervalMs;
+private int _baudRate;
+private Parity _parity;
 /// <summary>
 /// Newest first and capped at 50 by the polling loop; it is changed only on the UI thread, directly
 /// or through Dispatcher.Invoke.
@@ -225,11 +227,17 @@
 private void LoadConfig()
 {
 var config = _dbManager.GetGlobalConfig();
-// Missing keys fall back to COM3, slave 1 and 5000 ms. int.Parse throws on a non-numeric value,
-// and nothing here catches it.
+// Missing keys fall back to COM3, slave 1, 5000 ms, 9600 baud and no parity. int.Parse throws on a
+// non-numeric value, and nothing here catches it. A parity name that is not recognised (matched
+// case-insensitively) also falls back to no parity.
 _portName = config.ContainsKey("EnergyPort") ? config["EnergyPort"] : "COM3";
 _slaveId = config.ContainsKey("EnergySlaveId") ? int.Parse(config["EnergySlaveId"]) : 1;
 _intervalMs = config.ContainsKey("EnergyInterval") ? int.Parse(config["EnergyInterval"]) : 5000;
+_baudRate = config.ContainsKey("EnergyBaudRate") ? int.Parse(config["EnergyBaudRate"]) : 9600;
+_parity = config.ContainsKey("EnergyParity")
+    && Enum.TryParse(config["EnergyParity"], true, out Parity parity)
+    && Enum.IsDefined(typeof(Parity), parity)
+    ? parity : Parity.None;
 }
 
 private void LoadHistory()
@@ -359,13 +367,13 @@
     int regKvah = config.ContainsKey("Reg_KVAH") ? int.Parse(config["Reg_KVAH"]) : 30064;
     string endianness = config.ContainsKey("EndianFormat") ? config["EndianFormat"] : "WordSwap";
     
-    // The line settings are fixed at 9600 baud, 8 data bits, no parity and one stop bit; only the
-    // port name comes from configuration.
+    // The port name, baud rate and parity come from configuration; data bits stay fixed at 8 and
+    // stop bits at one.
     using (var port = new SerialPort(_portName)) 
     {
-        port.BaudRate = 9600;
+        port.BaudRate = _baudRate;
         port.DataBits = 8;
-        port.Parity = Parity.None;
+        port.Parity = _parity;
         port.StopBits = StopBits.One;
         
         var master = ModbusSerialMaster.CreateRtu(port);
